The docking layout queries can only fetch every saved tool window at once. Code that wants one particular tool window must select the whole list and compare keys itself, or write its own query text with the element and attribute names repeated. We want to ask for a single tool window by its key, both for its saved state entry and for its position beneath a dock host or floating window node. Any key text must work, including keys that contain apostrophes or double quotes. The existing queries must keep returning exactly what they return today.

ToolWindowsPath gives one fixed query, /DockingWindowsLayout/ToolWindows/ToolWindow[@key][@state][@visible]. Its predicates test only that the three attributes exist, so nothing in it can say which tool window is wanted. DockLayoutManager passes that string to navigator.Select and gets an iterator over all complete entries. That suits restoring a whole layout, but it is awkward when the caller already holds a key and wants the one entry that goes with it.

Without help from this class, such a caller has two options. It can iterate and compare keys, or it can put together its own query from the names. The second option undermines the point made in the header comment, that renaming a constant also changes every query that uses it, because the shape of the path would then live somewhere else too. Building queries is this class's job, so the keyed lookup belongs here.

I want two lookups because a key is useful in two places. The first is the entry in the ToolWindows section, which has the state and visible attributes. The second is a relative search below whatever node the caller is standing on, following ClientHostRelativePath, which uses the .// prefix to find elements at any depth. Tool windows inside a dock host or floating window are probably written as ToolWindow elements with a key as well. That has to be checked against the code that writes the layout before anyone relies on the relative query.

For the absolute lookup I keep the rule that ToolWindowsPath already applies. An entry without a state or visible attribute is skipped by the full list today, and it would be odd if asking for it by key suddenly produced it. So GetToolWindowPath keeps the [@state] and [@visible] predicates and turns only the key predicate into a comparison. The comparison also covers presence: in XPath, a missing attribute equals nothing, not even an empty string. The relative lookup asks for the key alone, since state and visibility probably belong only to the entries in the ToolWindows section.

These have to be methods, because a property cannot take the key. I considered returning a pattern with a placeholder for the caller to format, but every caller would then have to deal with quoting, which is the part most easily got wrong. Handing back a finished query string also fits the way the existing values go straight into navigator.Select.

Quoting is the real substance of this. XPath 1.0 string literals are delimited by either apostrophes or double quotes, and there is no escape character inside them. Always wrapping the key in apostrophes would work for Output and produce a malformed expression for User's View. ToXPathLiteral therefore uses apostrophes when the key has none, and double quotes when it has apostrophes but no double quotes. When both occur, it falls back to the XPath concat function, with each apostrophe supplied as its own double-quoted argument.

Some concrete values help. For the key Output, the only query available now is the full list quoted above, whatever the caller is after. GetToolWindowPath returns /DockingWindowsLayout/ToolWindows/ToolWindow[@key='Output'][@state][@visible] instead, and the relative form is .//ToolWindow[@key='Output']. For User's "Main" View the comparison becomes @key=concat('User', "'", 's "Main" View'), which evaluates back to the original text.

A few edges are worth settling. A key that begins or ends with an apostrophe, and also holds a double quote, leaves an empty piece in concat, which is legal and harmless. That branch always has at least three arguments, so concat's minimum of two is met. Braces in a key are safe, because the key reaches String.Format as an argument and not as part of the format string. The comparison is case-sensitive, as XPath equality always is. An empty key matches only an element whose key attribute is present and empty. If two elements share a key, both match, and the caller decides what to do with that.

Nothing that exists changes its value. The format string in ToolWindowsPath stays as it is and only its comment gains a pointer to the keyed counterpart, so the Select calls in DockLayoutManager receive the same strings as before. Two other comments do need care: the header speaks only of path properties, and the constructor summary claims that only constants and static paths are used. Both should mention the methods as well.

A test should evaluate the queries against a small document instead of only comparing strings. It should hold entries keyed with a plain name, a name with an apostrophe, a name with a double quote and a name with both, and expect exactly the matching element each time. One entry lacking the visible attribute should stay unfound by the absolute lookup. The relative lookup should be run from a section node that has a nested element with the wanted key, with another element of the same key outside that section, to confirm that the search stays below the starting node.

@@ -1,7 +1,8 @@
 /*
  * Holds the element and attribute names of the docking layout XML and builds XPath query strings
  * from them. Each path property rebuilds its string from the constants on every get, so renaming a
- * constant also changes every query that uses it.
+ * constant also changes every query that uses it. The methods do the same for queries that look for
+ * a single tool window by its key.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,8 @@
 
 
     /// <summary>
-    /// The private constructor means only the constants and static paths are ever used.
+    /// The private constructor means only the constants, static paths and static query methods are
+    /// ever used.
     /// </summary>
     private DockLayoutXmlNames()
     {
@@ -48,7 +50,7 @@
       {
         // Yields /DockingWindowsLayout/ToolWindows/ToolWindow[@key][@state][@visible]; the chained
         // predicates match only ToolWindow elements that carry all three attributes, so one
-        // missing any of them is skipped.
+        // missing any of them is skipped. GetToolWindowPath is the counterpart for a single key.
         return String.Format( CultureInfo.InvariantCulture,
           "/{0}/{1}/{2}[@{3}][@{4}][@{5}]",
           RootElement,
@@ -58,6 +60,26 @@
           ToolWindowStateAttribute,
           ToolWindowVisibilityAttribute );
       }
+    }
+
+
+    /// <summary>
+    /// Builds the query for the saved state entry of the tool window that has the given key.
+    /// </summary>
+    public static String GetToolWindowPath( String key )
+    {
+      // For the key Output this yields
+      // /DockingWindowsLayout/ToolWindows/ToolWindow[@key='Output'][@state][@visible]; as with
+      // ToolWindowsPath, an entry missing its state or visible attribute is skipped.
+      return String.Format( CultureInfo.InvariantCulture,
+        "/{0}/{1}/{2}[@{3}={4}][@{5}][@{6}]",
+        RootElement,
+        ToolWindowsSection,
+        ToolWindowElement,
+        KeyAttribute,
+        ToXPathLiteral( key ),
+        ToolWindowStateAttribute,
+        ToolWindowVisibilityAttribute );
     }
 
 
@@ -90,5 +112,36 @@
         return String.Format( CultureInfo.InvariantCulture, ".//{0}", ClientHostElement );
       }
     }
+
+
+    /// <summary>
+    /// Builds the query for the tool window that has the given key, at any depth below the node the
+    /// query is evaluated against.
+    /// </summary>
+    public static String GetToolWindowRelativePath( String key )
+    {
+      // Only the key is required here; state and visible are not looked at.
+      return String.Format( CultureInfo.InvariantCulture,
+        ".//{0}[@{1}={2}]",
+        ToolWindowElement,
+        KeyAttribute,
+        ToXPathLiteral( key ) );
+    }
+
+
+    private static String ToXPathLiteral( String value )
+    {
+      // XPath 1.0 literals have no escape character, so the delimiter must be a quote that the
+      // value does not contain.
+      if( value.IndexOf( '\'' ) < 0 )
+        return "'" + value + "'";
+
+      if( value.IndexOf( '"' ) < 0 )
+        return "\"" + value + "\"";
+
+      // Both kinds of quote are present: join the pieces between the apostrophes with concat and
+      // pass each apostrophe as a double-quoted argument of its own.
+      return "concat('" + value.Replace( "'", "', \"'\", '" ) + "')";
+    }
   }
 }
